Every item sent to RetirarItemCarga always asks the API to split off the remaining quantity. Some operations need to remove the item without splitting it. This should be switchable through a general parameter. When the parameter is not configured, today's behaviour must stay.

When EnviarDadosApi builds the request, it always sets DesdobrarQuantidadeRestante to true. The payload already has an operator-controlled choice: ChaveMovimentacaoOrcamento comes from the general parameter WMS_CHAVE_MOVIMENTACAO. Whether the API splits the remaining quantity has no such control. A site that does not want the remainder split has no option except changing code.

I will follow the pattern this class already uses. The setting becomes a static volatile field that Execute refreshes on every run, inside the lock, just before EnviarDadosApi is called. EnviarDadosApi then reads that field in place of the literal true. I read the setting on every run, like ChaveMovimentacaoOrcamento, and not on the hourly cycle used for the endpoint name. That way a change to the parameter takes effect on the next run. I considered adding a parameter to EnviarDadosApi. I rejected it because it would change a public signature, and the class already passes run-wide settings through fields that Execute sets.

The parameter is new, so installations that never configure it must behave exactly as before. Only the value "N", after trimming and upper-casing, turns splitting off. An empty value, any other text, or a null result keeps true. Here are some examples. With the parameter absent or empty, the payload still carries DesdobrarQuantidadeRestante = true. With " n ", it carries false. With "S", it carries true. The existing line for WMS_CHAVE_MOVIMENTACAO calls ToUpper directly, so ObterValorParametroGeral probably returns a non-null string. Whether it handles a parameter that does not exist still has to be checked. To be safe, I coalesce null to an empty string. The field's initial value is true, so it also matches the old behaviour before the first run.

A test that drives Execute should check two things. First, the request body keeps DesdobrarQuantidadeRestante true when the parameter is unset. Second, it becomes false when the parameter is "N". Nothing else in the request or the status updates changes.

@@ -38,6 +38,12 @@
         /// first run.
         /// </summary>
         static volatile string ChaveMovimentacaoOrcamento = "C";
+        /// <summary>
+        /// Whether the API is asked to split the remaining quantity of the item. Re-read from the
+        /// general parameters on every run; only the value "N" turns it off, so an empty or
+        /// missing parameter keeps the behaviour of always splitting.
+        /// </summary>
+        static volatile bool desdobrarQuantidadeRestante = true;
 
         public static void Execute()
         {
@@ -71,6 +77,9 @@
                 }
 
                 ChaveMovimentacaoOrcamento = Main.Parametrizacao.ObterValorParametroGeral("WMS_CHAVE_MOVIMENTACAO").ToUpper();
+
+                string parametroDesdobrar = Main.Parametrizacao.ObterValorParametroGeral("WMS_RETIRAR_ITEM_DESDOBRAR_QTDE_RESTANTE");
+                desdobrarQuantidadeRestante = (parametroDesdobrar ?? "").Trim().ToUpper() != "N";
 
                 EnviarDadosApi(ConsultarDadosNaoProcessadosTabelaIntegracao());
             }
@@ -149,7 +158,7 @@
                 }
 
                 objetoEnviar.LoteProduto = dado.FS_LOTE;
-                objetoEnviar.DesdobrarQuantidadeRestante = true;
+                objetoEnviar.DesdobrarQuantidadeRestante = desdobrarQuantidadeRestante;
                 // Stays 8 unless the cached endpoint name contains the text below, in any case, in
                 // which case it becomes 1.
                 objetoEnviar.SituacaoConferencia = 8;
